After a successful save, the settings page still shows exactly what the administrator typed, not what the reset service now holds. A value like "007" stays in the box even though 7 was saved. Any adjustment the service makes on its side also goes unseen. After a save, the page should display the settings as the service stored them, so the administrator can trust the form.

The first request fills the controls from GetSettings. On a postback, Page_Load leaves them alone so that btSubmit_Click can read the posted text. The Click handler refuses invalid input with the NotSaved message. Otherwise it parses the text boxes with Int32.Parse, copies the check boxes and the email format onto a freshly read Settings object, calls SaveSettings and shows the Saved message. Nothing refills the controls after the save, so the page keeps showing the raw posted text. That text can differ from the stored value. For example, "007" in txtDeferCount is probably accepted by the integer CompareValidator, and Int32.Parse turns it into 7. ForceByPassCount becomes 7, yet the box still reads "007". If the service normalises or adjusts a value when saving, which it probably may, the administrator would never see that either.

I plan to move the nine assignments in Page_Load into a private ShowSettings method that takes a Settings object. Page_Load then calls it on the first request with Service().GetSettings(). After SaveSettings returns, the Click handler calls it again with a fresh ws.GetSettings(). I considered passing the changed object straight to ShowSettings and saving a round trip. However, changed only holds what the page sent. Reading back afterwards shows what the service actually stored, and that is the point of the feature. The handler already uses one client, ws, for both the read and the save, so the extra GetSettings reuses it.

The refusal path stays as it is. When IsValid is false, the handler returns before any service call, and the controls keep the posted text so the administrator can correct it. That is still the right behaviour for a rejected submit. If SaveSettings throws, the refill and the Saved message are skipped, just as the message is skipped today. The Page_Load comment needs to mention that the Click handler also fills the controls after a successful save. The file header also says a postback keeps what the administrator typed, which is no longer true after a successful save, so it needs correcting. The button caption is still set on every request, and nothing about the Settings object sent to the service changes.

With "007" in the defer box and valid values elsewhere, the service receives ForceByPassCount 7 both today and after the change. Today the page afterwards shows "007". With the change it shows "7", which is ForceByPassCount.ToString() of the value read back. With the email format " x" and the check box unchanged, the text goes to the service untouched as before. After the change, the box shows whatever UserEmailFormat the service returns.

A test should submit a value with leading zeros and check that the text box then holds the canonical number. It should also check that an invalid submit leaves the posted text unchanged and makes no service call.

@@ -2,7 +2,8 @@
  * Shows the reset web service's settings in the page's controls and, on a valid submit, saves the
  * edited ones. The first request fills the controls from GetSettings, and a postback keeps what
  * the administrator typed. The Click handler, wired in OnInit, reads a fresh copy of the settings,
- * overwrites the fields the page edits and sends the whole object to SaveSettings. Messages and
+ * overwrites the fields the page edits, sends the whole object to SaveSettings and then fills the
+ * controls again from what the service holds after the save. Messages and
  * the button caption come from the Admin.Settings resources through GuiHelper.
  */
 namespace ManagementClient
@@ -59,24 +60,32 @@
 			return ws;
 		}
 
+		/// <summary>
+		/// Puts the given settings into the page's controls.
+		/// </summary>
+		private void ShowSettings(Settings current)
+		{
+			txtSuccess.Text = current.SuccessScore.ToString();
+			txtFailure.Text = current.FailureScore.ToString();
+			txtLockoutThreshold.Text = current.LockoutThreshold.ToString();
+			txtLockoutDuration.Text = current.LockoutDuration.ToString();
+			txtDeferCount.Text = current.ForceByPassCount.ToString();
+			ckRequireUserEmail.Checked = current.UserEmailRequired;
+			txtUserEmailFormat.Text = current.UserEmailFormat;
+			ckShowUnlockOption.Checked = current.ShowUnlockOption;
+			ckEnableTempPasswordMode.Checked = current.TempPasswordMode;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			btSubmit.Text = GuiHelper.GetString("Admin.Settings~Submit");
-			// The controls are filled only on the first request. Page_Load runs before the
-			// button's Click event, so reloading them on a postback would replace the posted
-			// values before the handler reads them.
+			// The controls are filled here only on the first request; after a successful save the
+			// Click handler fills them again. Page_Load runs before the button's Click event, so
+			// reloading them here on a postback would replace the posted values before the
+			// handler reads them.
 			if (!IsPostBack)
 			{
-				Settings current = Service().GetSettings();
-				txtSuccess.Text = current.SuccessScore.ToString();
-				txtFailure.Text = current.FailureScore.ToString();
-				txtLockoutThreshold.Text = current.LockoutThreshold.ToString();
-				txtLockoutDuration.Text = current.LockoutDuration.ToString();
-				txtDeferCount.Text = current.ForceByPassCount.ToString();
-				ckRequireUserEmail.Checked = current.UserEmailRequired;
-				txtUserEmailFormat.Text = current.UserEmailFormat;
-				ckShowUnlockOption.Checked = current.ShowUnlockOption;
-				ckEnableTempPasswordMode.Checked = current.TempPasswordMode;
+				ShowSettings(Service().GetSettings());
 			}
 		}
 
@@ -102,6 +111,9 @@
 			changed.ShowUnlockOption = ckShowUnlockOption.Checked;
 			changed.TempPasswordMode = ckEnableTempPasswordMode.Checked;
 			ws.SaveSettings(changed);
+			// Read the settings back so the controls show what the service stored, not the
+			// posted text.
+			ShowSettings(ws.GetSettings());
 			labelMessage.Text = GuiHelper.GetString("Admin.Settings~Saved");
 		}
 
